Manual movement through MoveBy and MovePlayerBy always stops a player at a normalized y of 0.95 within their half. Some drills need players to reach further, or to stay further back, so this limit should be settable per player while the current behaviour stays the default.

MoveBy and MovePlayerBy turn the input into a world step and convert the result into normalized court coordinates for the team's side. They then clamp x with Mathf.Clamp01 and y with Mathf.Clamp(normalizedPosition.y, 0.0f, 0.95f) before mapping it back to a floor point. The upper y bound is a literal written twice, so no player and no scene can change how far the manual controls let someone go. Any change needs a code edit in two places that must stay in step.

I want to replace the literal with a public float on the controller that defaults to 0.95f. A public field fits how this class already exposes per-player values such as Distance, and Unity shows it in the inspector. New serialized fields probably take their initializer value on existing objects, so current prefabs should keep the 0.95 behaviour. I considered adding a parameter to MoveBy or MovePlayerBy instead, but every caller would then have to carry the value on each frame's call. It is a property of the player, not of one step.

Both clamps read the same field, so the two methods cannot drift apart. I pass the field through Mathf.Clamp01 before using it as the bound. A value above 1 would otherwise let a player walk off their half, and a negative value would make Mathf.Clamp receive a max below its min. With Clamp01, a negative setting pins y to 0. The x clamp, the 0.0f lower bound, the floor mapping and the Distance accounting in MovePlayerBy stay as they are. The comment in MoveBy that says "y at most 0.95" becomes false and has to name the field instead. GetPlayerPosition is not clamped and is not affected.

Suppose a step lands at normalized y 0.97. Today, and with the default 0.95, both methods place the player at y 0.95. With the field set to 1.0 the player lands at 0.97. With 0.9 the player lands at 0.9, and with 1.5 the bound becomes 1.0. A test should pin the default to 0.95, check that a custom bound is respected by both MoveBy and MovePlayerBy, and check that out-of-range settings are brought back into 0..1.

@@ -20,6 +20,11 @@
 	/// Total world distance walked, added to only by MovePlayerBy and never reset in this class.
 	/// </summary>
 	public	float						Distance;
+	/// <summary>
+	/// Upper bound on the normalized y that MoveBy and MovePlayerBy may step to. The value is
+	/// itself kept within 0..1 when used. Defaults to 0.95.
+	/// </summary>
+	public	float						MaxMoveNormalizedY = 0.95f;
 	public	Renderer					PlayerRenderer;
 	
 	private PlayerRole					_role;
@@ -158,10 +163,11 @@
 		motion = motion * Time.deltaTime;
 		
 		Vector2 normalizedPosition = _courtHelper.GetNormalizedPosition(Team.CourtSide, transform.position + motion);
-		// The step is clamped in normalized court space, with x in 0..1 and y at most 0.95, and
-		// then mapped back to a floor point. The floor mapping also sets the height.
+		// The step is clamped in normalized court space, with x in 0..1 and y at most
+		// MaxMoveNormalizedY (itself kept within 0..1), and then mapped back to a floor point.
+		// The floor mapping also sets the height.
 		normalizedPosition.x = Mathf.Clamp01(normalizedPosition.x);
-		normalizedPosition.y = Mathf.Clamp(normalizedPosition.y, 0.0f, 0.95f);
+		normalizedPosition.y = Mathf.Clamp(normalizedPosition.y, 0.0f, Mathf.Clamp01(MaxMoveNormalizedY));
 		
 		transform.position = _courtHelper.GetFloorPosition(Team.CourtSide, normalizedPosition);
 	}
@@ -177,7 +183,7 @@
 		
 		Vector2 normalizedPosition = _courtHelper.GetNormalizedPosition(Team.CourtSide, transform.position + motion);
 		normalizedPosition.x = Mathf.Clamp01(normalizedPosition.x);
-		normalizedPosition.y = Mathf.Clamp(normalizedPosition.y, 0.0f, 0.95f);
+		normalizedPosition.y = Mathf.Clamp(normalizedPosition.y, 0.0f, Mathf.Clamp01(MaxMoveNormalizedY));
 		
 		Vector3 location = _courtHelper.GetFloorPosition(Team.CourtSide, normalizedPosition);
 
